The Batching panel decides which sampling-rate table applies to a sensor in two separate places, and the two disagree. When the rate list is loaded, an enable/disable sensor keeps whatever the combo already holds if it has exactly two items. Those can be keys from another sensor type, and Write then fails with the unrelated latency warning. When no rate is selected, Write falls back to the first continuous rate even for enable/disable and on-change sensors, so it can turn on a rate those sensors never offer. Each sensor type should always show, select and write from its own table.

Right now the sensor-type dispatch is written out twice. `CmbVirtualSensors_SelectedIndexChanged` resolves the actual sensor name and picks one of four branches: `IntBasedVirtualSensor`, `EnvironmentalVirtualSensor`, `OnChangeEnvironmentalVirtualSensors`, or everything else. Each branch fills `cmbSamplingRate` from its own dictionary and selects the key whose value equals the stored rate. `BtnWrite_Click` repeats the same four-way test to turn the selected key into a value. It then has a separate two-way test for the case where nothing is selected.

The first problem is the enable/disable branch. It clears and refills the combo only when `cmbSamplingRate.Items.Count == 2` is false. The intent is clearly to avoid rebuilding an identical list. But the test checks the count, not the keys. Suppose the user had an on-change sensor selected and `SamplingRateEnableDisable_Temp_Humidity` holds two entries. Or suppose a continuous sensor with a low `MaxRate` left two rates in the combo. Selecting an int-based sensor then keeps those two foreign keys. `FindStringExact` is called with a key from `SamplingRateEnableDisable`, finds nothing or the wrong row, and the user sees keys that mean nothing for this sensor. When they press Write, `SamplingRateEnableDisable[cmbSamplingRate.SelectedItem.ToString()]` is indexed with a key it does not contain. That throws, and the catch shows "Please select a valid integer value for maximum latency!", which has nothing to do with the real cause.

The second problem is the no-selection fallback in Write. The comment there says plainly that only environmental sensors use their own map and every other type falls back to `SamplingRateCombinations`. For a continuous sensor that is correct. For an int-based or on-change sensor, though, it writes the first continuous rate. That value is probably not one of the values those sensors are meant to receive. Because it is usually non-zero, the later `rate != 0` check also triggers `DisableAllExceptBatchingSensor`. The no-selection state is easy to reach. The selection handler's own comment notes that a stored rate matching no entry leaves the selection at -1.

Both faults come from the same thing: the category-to-table mapping is not in one place, so each copy drifts. So I want one function that classifies a sensor by actual name into a small private enum. It checks the three lists in the same order as today, with int-based first, then environmental, then on-change, and continuous as the default. I also want one function that returns the table for a category. The loader and the writer will both go through these. Then they cannot disagree about which dictionary belongs to which sensor.

The four dictionaries are only ever used through `.Keys`, a string indexer, `FirstOrDefault` over pairs, numeric comparison with `MaxRate`, and `Convert.ToUInt16`. I do not want to depend on their exact value type. A small generic `ToRateList<T>` takes `IEnumerable<KeyValuePair<string, T>>` and projects each pair to a `KeyValuePair<string, double>` through `Convert.ToDouble`. Type inference picks `T` from whatever the dictionary really is. Enumerating the pairs gives the same order that today's `foreach` over `.Keys` and `FirstOrDefault` see, so the display order and the "first entry" stay as they are. Converting an integer or single-precision value to double is exact. So `x.Value == rate` and `x.Value <= _objBhy2.MaxRate` give the same answers as before, assuming `MaxRate` is an ordinary numeric type, which the existing comparisons already suggest.

One alternative is to keep the four branches and just patch the count test and the fallback in place. That fixes today's symptoms but leaves two hand-maintained copies of the same mapping, which is exactly how they diverged. Another is to go through the non-generic `IDictionary` interface. That assumes a concrete collection type I would rather not rely on. The generic projection only needs each table to enumerate key/value pairs with string keys, which the existing `FirstOrDefault(x => x.Value == rate).Key` calls already show.

The combo filter stays as it is now. Environmental and continuous tables are filtered to rates at or below `_objBhy2.MaxRate`. Enable/disable and on-change tables are shown in full. I put that rule in a separate "offered rates" function on top of the full table, because the preselection lookup and the write lookup both use the full table today and must keep doing so. The lookup of the stored rate's key still runs over the full table, and `FindStringExact` still searches only the offered items. So a stored rate above `MaxRate` still clears the selection, as it does now.

For the rebuild decision I compare the current combo items, as strings, with the offered keys using `SequenceEqual`. The list is cleared and refilled only when they differ. This keeps the original intent of not rebuilding an identical list, but bases it on content instead of a count. For environmental and continuous sensors this is a small change: they used to rebuild every time and now skip it when the keys already match. Nothing visible depends on that, because `SelectedIndex` is assigned right afterwards in both cases. `FindStringExact` with a null key, which is what `FirstOrDefault` gives when nothing matches, still returns -1, just as the current code relies on.

On the write side, a single resolver takes the category. If something is selected, it finds the entry in the full table whose key equals the selected text, with `First`. If nothing is selected, it takes the first entry of that same table. Then it returns `Convert.ToUInt16(entry.Value)`. A missing key or an empty table now throws `InvalidOperationException` from `First`, where it used to throw `KeyNotFoundException` or a null dereference on `e1.Current`. Both land in the same catch with the same message and the same cursor reset, so the user sees the same result on those paths. I keep the message text unchanged. Splitting it would be a separate concern. `Convert.ToUInt16` of a double rounds and range-checks the same way as the original conversion of the dictionary value.

Here is a concrete case. The combo holds the two on-change keys, and the user picks an int-based sensor whose stored rate has no match. Today, nothing is rebuilt and the selection goes to -1. Write then takes the continuous fallback, writes the first `SamplingRateCombinations` value, and, if that is non-zero, disables every other sensor. With the new lines, the combo is refilled with the `SamplingRateEnableDisable` keys because they differ from the current items. Write then uses the first entry of `SamplingRateEnableDisable`. Another case is a continuous sensor with a matching stored rate. It behaves exactly as before: same filtered keys, same selected row, same written value.

Several places need to change. `System.Collections.Generic` has to be imported for `List` and `KeyValuePair`. The enum goes next to the local fields. The helpers go in the private methods region. The selection handler's four branches collapse to one call that loads the list for the category. Write's six-way block collapses to one resolver call. The comment in the selection handler about the fallback has to be corrected, since the fallback now uses the sensor's own table. The public surface does not change: the constructor, `UpdateButtonStatus`, the delegate, the event and the three properties stay, so the plugin code that builds the panel and subscribes to `UpdateToolStripMenuEvent` is unaffected.

Some edge cases to check. An empty table gives an empty combo, and Write falls into the catch, as the null-enumerator case does today. A null actual-sensor name still goes through the same `Contains` calls in the same order and ends up continuous, as before. Activation still re-runs the selection handler, and since an unchanged list is no longer rebuilt, re-activating on the same sensor does not flicker the combo.

A test should pin down three things. First, switching from a sensor whose offered list has two entries to an int-based sensor always leaves the int-based keys in the combo. Second, with no selection, Write for an int-based or on-change sensor passes the first value of that sensor's own table to `WriteSamplingRateAndLatency`, and `DisableAllExceptBatchingSensor` is called only when that value is non-zero. Third, continuous and environmental sensors still offer only rates at or below `MaxRate`, and still write the same values for the same selections as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -16,6 +17,21 @@
         #region Local Variables
         private BHY2 _objBhy2;
         private CSensorBHY_2 _objBhy2Sensor;
+
+        /// <summary>
+        /// The sampling rate table a virtual sensor uses.
+        /// </summary>
+        private enum SamplingRateCategory
+        {
+            // Sensors listed in IntBasedVirtualSensor.
+            EnableDisable,
+            // Sensors listed in EnvironmentalVirtualSensor.
+            Environmental,
+            // Sensors listed in OnChangeEnvironmentalVirtualSensors.
+            OnChangeEnvironmental,
+            // Every other sensor.
+            Continuous
+        }
         #endregion
 
         #region Properties
@@ -102,6 +118,125 @@
             // handler to reload the stored rate and latency for the current sensor.
             CmbVirtualSensors_SelectedIndexChanged(null, null);
         }
+
+        /// <summary>
+        /// Gets the sampling rate category of a virtual sensor.
+        /// </summary>
+        /// <param name="actualSensorName">The actual sensor name, not the display name.</param>
+        /// <returns>The category whose rate table applies to the sensor.</returns>
+        private SamplingRateCategory GetSamplingRateCategory(string actualSensorName)
+        {
+            if (_objBhy2.IntBasedVirtualSensor.Contains(actualSensorName))
+            {
+                return SamplingRateCategory.EnableDisable;
+            }
+            if (_objBhy2.EnvironmentalVirtualSensor.Contains(actualSensorName))
+            {
+                return SamplingRateCategory.Environmental;
+            }
+            if (_objBhy2.OnChangeEnvironmentalVirtualSensors.Contains(actualSensorName))
+            {
+                return SamplingRateCategory.OnChangeEnvironmental;
+            }
+            return SamplingRateCategory.Continuous;
+        }
+
+        /// <summary>
+        /// Gets the full sampling rate table of a category, in the table's own order.
+        /// </summary>
+        /// <param name="category">The sampling rate category.</param>
+        /// <returns>The rate names with their values.</returns>
+        private List<KeyValuePair<string, double>> GetSamplingRateTable(SamplingRateCategory category)
+        {
+            switch (category)
+            {
+                case SamplingRateCategory.EnableDisable:
+                    return ToRateList(_objBhy2Sensor.SamplingRateEnableDisable);
+                case SamplingRateCategory.Environmental:
+                    return ToRateList(_objBhy2Sensor.SamplingRateCombinationsForBME280);
+                case SamplingRateCategory.OnChangeEnvironmental:
+                    return ToRateList(_objBhy2Sensor.SamplingRateEnableDisable_Temp_Humidity);
+                default:
+                    return ToRateList(_objBhy2Sensor.SamplingRateCombinations);
+            }
+        }
+
+        /// <summary>
+        /// Gets the rates offered in the sampling rate combo for a category.
+        /// </summary>
+        /// <param name="category">The sampling rate category.</param>
+        /// <returns>The offered rate names with their values.</returns>
+        private List<KeyValuePair<string, double>> GetOfferedSamplingRates(SamplingRateCategory category)
+        {
+            List<KeyValuePair<string, double>> table = GetSamplingRateTable(category);
+            // Only environmental and continuous rates at or below MaxRate are offered. For example,
+            // with MaxRate 100, a 200 entry is left out.
+            if (category == SamplingRateCategory.Environmental || category == SamplingRateCategory.Continuous)
+            {
+                return table.Where(x => x.Value <= _objBhy2.MaxRate).ToList();
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Copies a sampling rate table into a list of names and values.
+        /// </summary>
+        /// <typeparam name="T">The value type of the table.</typeparam>
+        /// <param name="table">The sampling rate table.</param>
+        /// <returns>The rate names with their values as doubles.</returns>
+        private static List<KeyValuePair<string, double>> ToRateList<T>(IEnumerable<KeyValuePair<string, T>> table)
+        {
+            return table.Select(x => new KeyValuePair<string, double>(x.Key, Convert.ToDouble(x.Value))).ToList();
+        }
+
+        /// <summary>
+        /// Fills the sampling rate combo for a category and selects the stored rate.
+        /// </summary>
+        /// <param name="category">The sampling rate category.</param>
+        /// <param name="rate">The stored rate of the sensor.</param>
+        private void LoadSamplingRates(SamplingRateCategory category, double rate)
+        {
+            List<KeyValuePair<string, double>> offered = GetOfferedSamplingRates(category);
+            // The list is rebuilt whenever its keys differ from the current items, so keys of a
+            // previously selected sensor type never stay in the combo.
+            if (!cmbSamplingRate.Items.Cast<object>().Select(x => x.ToString()).SequenceEqual(offered.Select(x => x.Key)))
+            {
+                cmbSamplingRate.Items.Clear();
+                foreach (KeyValuePair<string, double> entry in offered)
+                {
+                    cmbSamplingRate.Items.Add(entry.Key);
+                }
+            }
+            // If no entry matches the stored rate, FirstOrDefault yields a null key and
+            // FindStringExact returns -1, which clears the selection. Write then falls back to the
+            // first entry of the sensor's own table.
+            cmbSamplingRate.SelectedIndex = cmbSamplingRate.FindStringExact(GetSamplingRateTable(category).FirstOrDefault(x => x.Value == rate).Key);
+        }
+
+        /// <summary>
+        /// Resolves the sampling rate to write for a category.
+        /// </summary>
+        /// <param name="category">The sampling rate category.</param>
+        /// <returns>The selected rate, or the first rate of the table when nothing is selected.</returns>
+        private float ResolveSamplingRate(SamplingRateCategory category)
+        {
+            List<KeyValuePair<string, double>> table = GetSamplingRateTable(category);
+            KeyValuePair<string, double> entry;
+            if (cmbSamplingRate.SelectedItem != null)
+            {
+                string key = cmbSamplingRate.SelectedItem.ToString();
+                // First throws when the selected key is not in the table of this category.
+                entry = table.First(x => x.Key == key);
+            }
+            else
+            {
+                // With no rate selected, the first entry of the sensor's own table is used. First
+                // throws for an empty table.
+                entry = table.First();
+            }
+            // Convert.ToUInt16 rounds to a whole number and throws for values outside 0 to 65535.
+            return Convert.ToUInt16(entry.Value);
+        }
         #endregion
 
         #region Events
@@ -137,58 +272,7 @@
                 // Category lookups use the actual sensor name, not the display name shown in the
                 // combo.
                 String v = _objBhy2Sensor.VirtualSensors.GetActualSensorName(cmbVirtualSensors.SelectedItem.ToString());
-                if (_objBhy2.IntBasedVirtualSensor.Contains(v))
-                {
-                    // The enable/disable list is rebuilt only when the combo does not already hold
-                    // exactly two items.
-                    if (!(cmbSamplingRate.Items.Count == 2))
-                    {
-                        cmbSamplingRate.Items.Clear();
-                        foreach (String key in _objBhy2Sensor.SamplingRateEnableDisable.Keys)
-                        {
-                            cmbSamplingRate.Items.Add(key.ToString());
-                        }
-                    }
-                    // If no entry matches the stored rate, FirstOrDefault yields a null key and
-                    // FindStringExact returns -1, which clears the selection. Write then takes its
-                    // no-selection fallback.
-                    cmbSamplingRate.SelectedIndex = cmbSamplingRate.FindStringExact(_objBhy2Sensor.SamplingRateEnableDisable.FirstOrDefault(x => x.Value == rate).Key);
-                }
-                else if (_objBhy2.EnvironmentalVirtualSensor.Contains(v))
-                {
-                    cmbSamplingRate.Items.Clear();
-                    foreach (string key in _objBhy2Sensor.SamplingRateCombinationsForBME280.Keys)
-                    {
-                        // Only rates at or below MaxRate are offered. For example, with MaxRate
-                        // 100, a 200 entry is left out.
-                        if (_objBhy2Sensor.SamplingRateCombinationsForBME280[key] <= _objBhy2.MaxRate)
-                        {
-                            cmbSamplingRate.Items.Add(key.ToString());
-                        }
-                    }
-                    cmbSamplingRate.SelectedIndex = cmbSamplingRate.FindStringExact(_objBhy2Sensor.SamplingRateCombinationsForBME280.FirstOrDefault(x => x.Value == rate).Key);
-                }
-                else if (_objBhy2.OnChangeEnvironmentalVirtualSensors.Contains(v))
-                {
-                    cmbSamplingRate.Items.Clear();
-                    foreach (string key in _objBhy2Sensor.SamplingRateEnableDisable_Temp_Humidity.Keys)
-                    {
-                        cmbSamplingRate.Items.Add(key.ToString());
-                    }
-                    cmbSamplingRate.SelectedIndex = cmbSamplingRate.FindStringExact(_objBhy2Sensor.SamplingRateEnableDisable_Temp_Humidity.FirstOrDefault(x => x.Value == rate).Key);
-                }
-                else
-                {
-                    cmbSamplingRate.Items.Clear();
-                    foreach (string key in _objBhy2Sensor.SamplingRateCombinations.Keys)
-                    {
-                        if (_objBhy2Sensor.SamplingRateCombinations[key] <= _objBhy2.MaxRate)
-                        {
-                            cmbSamplingRate.Items.Add(key.ToString());
-                        }
-                    }
-                    cmbSamplingRate.SelectedIndex = cmbSamplingRate.FindStringExact(_objBhy2Sensor.SamplingRateCombinations.FirstOrDefault(x => x.Value == rate).Key);
-                }
+                LoadSamplingRates(GetSamplingRateCategory(v), rate);
             }
         }
 
@@ -257,45 +341,9 @@
                 latency = (int)txtMaxLatency.IntegerValue;
 
                 String v = _objBhy2Sensor.VirtualSensors.GetActualSensorName(cmbVirtualSensors.Text);
-                if (cmbSamplingRate.SelectedItem != null)
-                {
-                    if (_objBhy2.IntBasedVirtualSensor.Contains(v))
-                    {
-                        // Convert.ToUInt16 rounds to a whole number and throws for values outside
-                        // 0 to 65535. Any throw lands in the catch below.
-                        rate = Convert.ToUInt16(_objBhy2Sensor.SamplingRateEnableDisable[cmbSamplingRate.SelectedItem.ToString()]);
-                    }
-                    else if (_objBhy2.EnvironmentalVirtualSensor.Contains(v))
-                    {
-                        rate = Convert.ToUInt16(_objBhy2Sensor.SamplingRateCombinationsForBME280[cmbSamplingRate.SelectedItem.ToString()]);
-                    }
-                    else if (_objBhy2.OnChangeEnvironmentalVirtualSensors.Contains(v))
-                    {
-                        rate = Convert.ToUInt16(_objBhy2Sensor.SamplingRateEnableDisable_Temp_Humidity[cmbSamplingRate.SelectedItem.ToString()]);
-                    }
-                    else
-                    {
-                        rate = Convert.ToUInt16(_objBhy2Sensor.SamplingRateCombinations[cmbSamplingRate.SelectedItem.ToString()]);
-                    }
-                }
-                else
-                {
-                    // With no rate selected, the first key in enumeration order is used. Only
-                    // environmental sensors use their own map; every other type falls back to
-                    // SamplingRateCombinations.
-                    if (_objBhy2.EnvironmentalVirtualSensor.Contains(v))
-                    {
-                        var e1 = _objBhy2Sensor.SamplingRateCombinationsForBME280.Keys.GetEnumerator();
-                        e1.MoveNext();
-                        rate = Convert.ToUInt16(_objBhy2Sensor.SamplingRateCombinationsForBME280[e1.Current.ToString()]);
-                    }
-                    else
-                    {
-                        var e1 = _objBhy2Sensor.SamplingRateCombinations.Keys.GetEnumerator();
-                        e1.MoveNext();
-                        rate = Convert.ToUInt16(_objBhy2Sensor.SamplingRateCombinations[e1.Current.ToString()]);
-                    }
-                }
+                // Every sensor type reads its rate from its own table, including the no-selection
+                // fallback. Any throw lands in the catch below.
+                rate = ResolveSamplingRate(GetSamplingRateCategory(v));
                 // The write happens before anything is stored locally. If this or any step above
                 // throws, none of the code after the catch runs.
                 _objBhy2Sensor.SensorConfig.WriteSamplingRateAndLatency(rate, latency);
